The modal window test reads the message window's captions and buttons through nested casts repeated in every assertion and tap, so the checks are hard to read behind the parentheses. Make those steps readable, with every check and tap staying exactly as strict as today.

The test reaches into the message window by field name five times: okCaption and text as TextMesh, buttonCancel twice and buttonOk once as Component. Engine.Get hands back something that must be cast before use, so each line wraps the call in a cast and a second pair of parentheses before it can reach .text or .gameObject. In the two taps this sits inside ScreenPoint inside Tap, and the one word that matters, which button is pressed, is buried in the middle.

The only things that vary are the field name and the type wanted, so one small generic helper covers all five reads. I considered separate helpers for a caption's text and a button's object, but both would repeat the same lookup and cast. I also considered holding each part in a local variable, but window is assigned again for the no-internet window, so a local taken from the first window could be used by mistake after the second one opens. Passing window on every call keeps it plain which one is being read. The helper sits directly after the test because it only serves message windows.

Behaviour has to stay identical. For "okCaption" the present line casts the result to TextMesh and compares its text with Text.Get(EText.TierDownload); with the helper, T is TextMesh and the same cast and comparison happen. For "buttonCancel" T is Component, and its gameObject goes to ScreenPoint in the first half and to the activeInHierarchy check in the second, as now. A field of the wrong type still fails on the cast inside the helper, so a mismatch is not hidden.

I constrain T to Component, since both types asked for are components, and that keeps the helper from being used for plain values. No new test is needed: the existing assertions on finished, closed, the captions and the hidden Cancel button already exercise every call to the helper.

@@ -366,11 +366,11 @@
         Assert.True(WindowBase.AnyWindowActive());
         // An open window pauses game time, and its OK caption holds the tier-download text.
         Assert.True(GameTime.isPaused);
-        Assert.Equal(Text.Get(EText.TierDownload), ((TextMesh)Engine.Get(window, "okCaption")).text);
+        Assert.Equal(Text.Get(EText.TierDownload), WindowPart<TextMesh>(window, "okCaption").text);
 
         // Cancel runs the callback, closes the window and resumes time. The request is recorded,
         // but the download is not allowed.
-        Tap(ScreenPoint(Hud.UICamera, ((Component)Engine.Get(window, "buttonCancel")).gameObject));
+        Tap(ScreenPoint(Hud.UICamera, WindowPart<Component>(window, "buttonCancel").gameObject));
         Assert.Equal(1, finished);
         Assert.False(WindowBase.AnyWindowActive());
         Assert.False(GameTime.isPaused);
@@ -383,11 +383,20 @@
         Frames(1);
         window = Object.FindObjectOfType<MessageWindowSetupable>();
         // The no-internet window hides Cancel, and OK alone closes it and runs its callback.
-        Assert.False(((Component)Engine.Get(window, "buttonCancel")).gameObject.activeInHierarchy);
-        Assert.Equal(Text.Get(EText.DialogNoInternetText), ((TextMesh)Engine.Get(window, "text")).text);
-        Tap(ScreenPoint(Hud.UICamera, ((Component)Engine.Get(window, "buttonOk")).gameObject));
+        Assert.False(WindowPart<Component>(window, "buttonCancel").gameObject.activeInHierarchy);
+        Assert.Equal(Text.Get(EText.DialogNoInternetText), WindowPart<TextMesh>(window, "text").text);
+        Tap(ScreenPoint(Hud.UICamera, WindowPart<Component>(window, "buttonOk").gameObject));
         Assert.Equal(1, closed);
         Assert.Null(Object.FindObjectOfType<MessageWindowSetupable>());
+    }
+
+    /// <summary>
+    /// A caption or button of a message window, read by the name of the window's field that holds
+    /// it.
+    /// </summary>
+    static T WindowPart<T>(MessageWindowSetupable window, string field) where T : Component
+    {
+        return (T)Engine.Get(window, field);
     }
 
     // ---- rules the jobs rest on ----
